The dash ghost tests squeeze everything that should happen with only Dash bought into one long test: a drone, a tracer's laser and a boss shot, one after another in the same scene. A failure on the drone hides the other two. Nothing checks that Counter Attack and Special Attack unlock only their own reaction, that a dash meeting nothing stays quiet, or that a single wing is not enough for the finisher. Each target should be judged on its own, those combinations should be covered, and every present check should be kept.

The test I am starting from saves only the Dash unlock, puts a boss in the scene, gets the laser tutorial out of the way, makes a tracer's laser and then runs three separate stories. It dashes into a drone, then into the laser, then into a boss shot. Its name already admits this, since it speaks of wings that stay and of a slash that falls back to batting for a tracer only.

The first problem is that xUnit stops a test at its first failed assertion. If the line about the slash not being unlocked is missing for the drone, the test ends there. The check for the alternative bat on the tracer and the one for the intercepted boss shot never run. Whoever reads the result learns about one target out of three.

The second problem is timing. Between the drone and the laser the test waits 1 and then 3 seconds, and before the boss shot it waits another 2.5. Those last two waits have nothing to do with the laser or the boss shot as subjects. They are there because a dash has a cooldown that counts in scaled time, as the comment beside the first of them says. A change to the cooldown could break the boss shot check without touching how the ghost treats boss shots.

The third problem is that Logged searches for text in what has been logged so far, and by the time of the boss shot that already includes two other interceptions. The existing check that no wing was thrown survives this, because it asks for absence over the whole run. But the comment there also says no slow motion starts, and the only evidence is that Time.timeScale equals 1 at that moment. With one interception per scene I can ask the log directly as well.

So I split that test into three, one per target, each saving Dash alone and starting SampleScene itself. The drone test no longer needs a boss or a laser, the laser test needs no boss, and the boss shot test needs neither of the others. I keep the expected messages exactly as they stand, including the Spanish ones, because they are the behaviour being pinned.

I considered keeping one test and collecting failures until the end, or turning the three targets into a parameterised theory. Collecting failures would leave the cooldown waits and the mixed log in place. A theory fits badly because the three targets are set up differently and expect different things, so its body would be mostly branches. Three plain facts with names that say what is expected suit the rest of the class better.

Splitting would repeat the boss setup, which the finisher test also carries: make TestBoss, place it at (-4, 3), run SeeLaserTutorial. I put those steps into one helper, TutoredBoss, which returns the boss. The header comment currently tells authors to call SeeLaserTutorial before using a boss. That is easy to forget, so the helper makes it automatic and the comment now points to it. SeeLaserTutorial stays as it is, called from the helper.

The second part is coverage of the unlocks themselves. With only Dash bought, both other reactions are absent, so that test cannot tell a correct gate from one that looks at the wrong upgrade. If the wings were tied to Special Attack by mistake, the Dash-only boss shot would still throw nothing. I therefore add Dash with Counter Attack against a drone, expecting the same refusal to slash, and Dash with Special Attack against a boss shot, expecting interception and no wing.

Take the boss shot with Dash and Special Attack saved. Under the present lines of the Dash-only test that combination is never entered, so a wing thrown wrongly there goes unnoticed. Under the new lines the same mistake logs a message beginning "Lanzando Ala", the check for no wings sees it, and the test fails. When the gate is right, the interception line is present, Time.timeScale is 1 and no WingProjectile exists.

With everything bought, the opposite confusion is possible: one interception could set off both reactions. A boss shot should then slow time to 0.25 and throw the right wing at TestBoss, with no "ExecuteSpecialAttack triggered for:" line. I also add a dash that meets nothing, with all three unlocks saved. It expects a ghost only after the press, and no interception, slow motion, wing or slash. That guards against a ghost that reacts to the ship or to its own appearance.

The finisher test has its own gap. It waits 1.6 seconds after the first interception, checks that wing 1 is lodged and that time is normal again, and moves on. The line that announces the finisher is only looked for after the second wing. If the finisher ran on the first wing, that same log line would still satisfy the later check. I now assert, right after wing 1 lodges, that exactly one WingProjectile exists, that the left wing has not been thrown and that no finisher has been announced.

The absence of wings is now asked in several tests, so it becomes a small helper holding the two checks the old test used: no "Lanzando Ala" line and no WingProjectile in the scene. The absence of a slash gets one too. Both are instance methods, since Logged comes from outside this class and its use in test bodies does not tell me whether it is static. I use the slash helper only for the boss shot and the empty dash. For a drone or tracer without the unlock, the game may log that line before it refuses, and I would rather not pin something I am only guessing.

There are assumptions to confirm by running the class. The new combinations rest on each unlock being consulted independently, which is probably so given the messages, but the ghost's own code has to bear it out. The single lodged wing assumes a wing keeps its WingProjectile component until the finisher clears it, which the "Destroying 2 wings" message suggests. If one of these fails, the question is whether the game or the expectation is wrong, and the answer should not be to weaken the check.

The cost is more scene starts, in return for dropping the 3 and 2.5 second waits that only served the cooldown. Every expectation of the old combined test survives: the refusal message and the living drone, the bat for the tracer, the interception, the normal time scale and the empty set of wings. The finisher test remains the only one that has to dash twice, because two wings are its subject, and the header says so for whoever adds the next case.

@@ -3,9 +3,11 @@
  * lands on a boss shot, a tracer's laser trigger or a spawned drone, and then checks the log
  * lines, Time.timeScale and the ship's layer that follow. DashInto is the shared step: it presses
  * Dash, moves the target onto the ghost and gives physics a moment to report the overlap. Any test
- * that uses a boss must call SeeLaserTutorial first, because the first boss shot opens a tutorial
- * that holds time until Space is pressed. The dash cooldown runs in scaled time, so a second dash
- * needs extra waiting after any slow motion.
+ * that uses a boss must get it from TutoredBoss, because the first boss shot opens a tutorial that
+ * holds time until Space is pressed. Each test saves one set of unlocks and puts one kind of target
+ * on the ghost, so that a log line can only come from that pairing. The dash cooldown runs in
+ * scaled time, so a second dash needs extra waiting after any slow motion; only the finisher test
+ * dashes twice.
  */
 using System.Linq;
 using Play;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// What the dash ghost meets in SampleScene (a boss shot, a tracer's laser, an enemy), with
-    /// the unlocks bought in an earlier session. The boss, its shot and the tracer are made here as
-    /// small stand-ins for the scene's own.
+    /// the unlocks bought in an earlier session: Dash leaves the ghost, Counter Attack answers a boss
+    /// shot with the wings and Special Attack answers an enemy or a tracer with the slash. The boss,
+    /// its shot and the tracer are made here as small stand-ins for the scene's own.
     /// </summary>
     public class DashGhostTests : GameTest
     {
@@ -87,6 +90,15 @@
             Object.Destroy(shot);
         }
 
+        /// <summary>A boss on screen, away from the ship, with the laser tutorial already seen.</summary>
+        private static GameObject TutoredBoss()
+        {
+            GameObject boss = Body("TestBoss", null, 0.5f, false, true, "Enemy", "Enemy");
+            boss.transform.position = new Vector3(-4f, 3f, 0f);
+            SeeLaserTutorial(boss.transform);
+            return boss;
+        }
+
         private static GameObject SpawnedEnemy()
         {
             Do("wait 3.1"); // the spawner's first drones, just above the screen
@@ -95,6 +107,20 @@
             return Find<EnemySpawner>().ActiveEnemies.First(e => e != null);
         }
 
+        /// <summary>Counter Attack's answer is absent: no wing was thrown and none is in the scene.</summary>
+        private void AssertNoWings()
+        {
+            Assert.False(Logged("Lanzando Ala"));
+            Assert.Empty(EngineHost.FindAll<WingProjectile>());
+        }
+
+        /// <summary>Special Attack's answer is absent: the slash was not started on anything.</summary>
+        private void AssertNoSlash()
+        {
+            Assert.False(Logged("Ghost triggered Auto Special Attack on:"));
+            Assert.False(Logged("ExecuteSpecialAttack triggered for:"));
+        }
+
         [Fact]
         public void TheGhostOnABossShotThrowsTheWingsAndTwoWingsOnTheBossStartTheFinisher()
         {
@@ -102,9 +128,7 @@
             // bought here.
             Saved(("UpgradeLevel_Dash_Unlock", 1), ("UpgradeLevel_Counter_Attack_Unlock", 1));
             StartScene("SampleScene");
-            GameObject boss = Body("TestBoss", null, 0.5f, false, true, "Enemy", "Enemy");
-            boss.transform.position = new Vector3(-4f, 3f, 0f);
-            SeeLaserTutorial(boss.transform);
+            GameObject boss = TutoredBoss();
 
             // The first interception throws the right wing and starts slow motion at 0.25 for 1.5
             // s.
@@ -118,6 +142,11 @@
             // checked.
             Do("wait 1.6");
             Assert.True(Logged("Ala 1 encajada en TestBoss."));
+            // One wing is not enough: it stays lodged, the left one has not been thrown and no
+            // finisher runs yet.
+            Assert.Single(EngineHost.FindAll<WingProjectile>());
+            Assert.False(Logged("Lanzando Ala Izquierda"));
+            Assert.False(Logged("Ejecutando FINISHER"));
             Assert.Equal(1f, Time.timeScale);
 
             Do("wait 1", "press Move 0 -1", "wait 0.2", "release Move"); // the dash's cooldown counts in scaled time
@@ -215,16 +244,11 @@
         }
 
         [Fact]
-        public void UnboughtTheWingsStayAndTheSlashFallsBackToBattingForATracerOnly()
-        {
-            // Only Dash is bought: no wings and no slash.
+        public void WithOnlyDashAnEnemyOnTheGhostIsNotSlashed()
+        {
+            // Only Dash is bought: there is no slash for the drone.
             Saved(("UpgradeLevel_Dash_Unlock", 1));
             StartScene("SampleScene");
-            GameObject boss = Body("TestBoss", null, 0.5f, false, true, "Enemy", "Enemy");
-            boss.transform.position = new Vector3(-4f, 3f, 0f);
-            SeeLaserTutorial(boss.transform);
-            // Only the laser trigger is needed; the tracer itself is discarded.
-            var (_, laser) = Tracer();
 
             GameObject drone = SpawnedEnemy();
             DashInto(drone);
@@ -234,19 +258,107 @@
             Do("wait 1");
             Assert.True(drone != null);
 
-            Do("wait 3"); // the dash's cooldown counts in scaled time
+            // Counter Attack is not bought either, and a drone is no reason to throw a wing.
+            AssertNoWings();
+        }
+
+        [Fact]
+        public void WithOnlyDashATracersLaserOnTheGhostBatsTheTracerInstead()
+        {
+            // Only Dash is bought: the tracer still gets an answer, but not the slash.
+            Saved(("UpgradeLevel_Dash_Unlock", 1));
+            StartScene("SampleScene");
+            // Only the laser trigger is needed; the tracer itself is discarded.
+            var (_, laser) = Tracer();
+            // Lets the tracer and its trigger settle before the dash.
+            Do("wait 0.1");
+
             DashInto(laser);
             // For a tracer the fallback is a bat applied to that tracer only.
             Assert.True(Logged("Slash no desbloqueado - Aplicando bateo alternativo solo al Tracer"));
 
-            Do("wait 2.5");
+            // The wings belong to boss shots; batting a tracer throws none.
+            AssertNoWings();
+        }
+
+        [Fact]
+        public void WithOnlyDashABossShotOnTheGhostThrowsNoWing()
+        {
+            // Only Dash is bought: the ghost meets the shot, and nothing answers it.
+            Saved(("UpgradeLevel_Dash_Unlock", 1));
+            StartScene("SampleScene");
+            GameObject boss = TutoredBoss();
+
             // The boss shot is still intercepted, but with Counter Attack unbought no wing is
             // thrown, no slow motion starts and no WingProjectile exists.
             DashInto(BossShot(boss.transform));
             Assert.True(Logged("Ghost intercepted Boss Projectile: BossLaser"));
-            Assert.False(Logged("Lanzando Ala"));
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Empty(EngineHost.FindAll<WingProjectile>());
+            Assert.False(Logged("Slow motion activated! Factor: 0.25"));
+            Assert.Equal(1f, Time.timeScale);
+            AssertNoWings();
+        }
+
+        [Fact]
+        public void CounterAttackDoesNotUnlockTheSlashOnAnEnemy()
+        {
+            // The wings are bought and the slash is not, so a drone fares as with Dash alone.
+            Saved(("UpgradeLevel_Dash_Unlock", 1), ("UpgradeLevel_Counter_Attack_Unlock", 1));
+            StartScene("SampleScene");
+            GameObject drone = SpawnedEnemy();
+
+            DashInto(drone);
+            Assert.True(Logged("Slash no desbloqueado y el enemigo no es un Tracer - No se aplica special attack"));
+            Do("wait 1");
+            Assert.True(drone != null);
+            // The wings that are bought are kept for boss shots.
+            AssertNoWings();
+        }
+
+        [Fact]
+        public void SpecialAttackDoesNotUnlockTheWingsOnABossShot()
+        {
+            // The slash is bought and the wings are not, so a boss shot fares as with Dash alone.
+            Saved(("UpgradeLevel_Dash_Unlock", 1), ("UpgradeLevel_Special_Attack_Unlock", 1));
+            StartScene("SampleScene");
+            GameObject boss = TutoredBoss();
+
+            DashInto(BossShot(boss.transform));
+            Assert.True(Logged("Ghost intercepted Boss Projectile: BossLaser"));
+            Assert.Equal(1f, Time.timeScale);
+            AssertNoWings();
+            AssertNoSlash();
+        }
+
+        [Fact]
+        public void WithEverythingBoughtABossShotThrowsAWingAndStartsNoSlash()
+        {
+            Saved(("UpgradeLevel_Dash_Unlock", 1), ("UpgradeLevel_Counter_Attack_Unlock", 1), ("UpgradeLevel_Special_Attack_Unlock", 1));
+            StartScene("SampleScene");
+            GameObject boss = TutoredBoss();
+
+            DashInto(BossShot(boss.transform));
+            Assert.True(Logged("Lanzando Ala Derecha hacia TestBoss"));
+            // The boss shot's own slow motion, not the stronger one an enemy brings.
+            Assert.Equal(0.25f, Time.timeScale);
+            AssertNoSlash();
+        }
+
+        [Fact]
+        public void AGhostThatMeetsNothingSetsNothingOff()
+        {
+            // Everything is bought, so any reaction here would come from the dash itself.
+            Saved(("UpgradeLevel_Dash_Unlock", 1), ("UpgradeLevel_Counter_Attack_Unlock", 1), ("UpgradeLevel_Special_Attack_Unlock", 1));
+            StartScene("SampleScene");
+            Assert.Null(Find<GhostCollider>());
+
+            Do("press Dash");
+            Assert.NotNull(Find<GhostCollider>());
+            Do("wait 0.05");
+            Assert.False(Logged("Ghost intercepted"));
+            Assert.False(Logged("Slow motion activated!"));
+            Assert.Equal(1f, Time.timeScale);
+            AssertNoWings();
+            AssertNoSlash();
         }
     }
 }
